When the flash test breaks for a reason other than flashing, its failure says little. A start that never gets a control box runs on into unrelated asserts. A renamed form member or method shows up as an empty-sequence or null reference error. A missing firmware image or preload library is not reported as such, and a failed child run gives neither its exit code nor its error output. Each of these should fail where it happens, with a message naming what is missing or went wrong, and a failed start should not leave the form or the port open.

The test depends on a good deal of setup before any flashing happens: a preloaded library, a child mono process, a simulated adapter, a form started as a host would start it, and reflection into the form's private members. Each of those can fail by itself, and at present most such failures surface somewhere else, as something else. The asserts about flashing are fine; the steps leading up to them need to speak for themselves.

The worst case is the constructor. It loops until oControlbox is non-null or 30 seconds have gone by, and then returns either way. Its own comment admits that a timeout does not fail there and that the later asserts do. So if the form never connects, the test goes on to load the image and start a flash without a control box, and whoever reads the result sees a failed comparison of label text, or an exception from inside the form, rather than the plain fact that the start did not complete.

I want the constructor to throw a TimeoutException when oControlbox is still null after the loop. The message names the port, which is COM11 here, the 30 seconds, and whatever lblResults reads at that moment, since the form probably writes a connection problem there if it writes it anywhere. When the field is set in time the check passes silently and nothing else about the start changes: the order of the assignments, the Show call and the pumping all stay as they are.

Throwing from a constructor has a consequence of its own. xunit disposes a test class only if its constructor returned, so a throw would leave the form open and the adapter on its port. In the child process that could be worse than untidy: if a thread of the form or the adapter keeps the process alive, the parent waits on its output indefinitely. I therefore put the whole start inside a try whose catch calls Dispose and rethrows. Dispose already uses null-conditional calls, so it copes with a start that fails before the form or the adapter exists. This also covers a throw from Show or from a failed member lookup, not only the timeout.

Next is the member lookup. Member ends in First, so asking for a name the form does not have gives InvalidOperationException with the text "Sequence contains no elements". Take a rename of lblResults: today the failure never mentions lblResults, and one has to follow the stack trace back to Results. With FirstOrDefault and an explicit check the same lookup gives MissingMemberException saying "FrmMain has no instance member named lblResults". For a name that does exist the result is the same member as before, because the first match is still the one taken.

Private methods have the same weakness in a different form. The test calls GetMethod and then Invoke directly on the result in three places. If UploadMainSubMenuItem_Click is renamed, GetMethod returns null and the test dies with a NullReferenceException that names nothing. And if the method exists but throws, reflection wraps the exception, so the headline is a TargetInvocationException about the target of an invocation and the real cause sits one level down.

One small helper, Call, deals with both. It looks the method up, throws a MissingMethodException giving the name and argument types when nothing matches, and rethrows the inner exception of a TargetInvocationException through ExceptionDispatchInfo so that its original stack trace survives. For a missing LoadAndParseHexImageFile called with the firmware path, the message reads "FrmMain has no non-public instance method LoadAndParseHexImageFile(String)". I could repeat a null check at each of the three sites instead, but that triples the code and still leaves the wrapping in place.

Call picks the overload from the runtime types of its arguments. For the image loader that is string, exactly the type the present lookup asks for. The two click handlers are looked up by name alone today; with Call they are matched against FrmMain and EventArgs. The default binder accepts a parameter that an argument type can be assigned to, so a handler with the usual object and EventArgs parameters is still found. None of the arguments is null, so taking GetType of each is safe.

Then there are the two files. The preload path goes into LD_PRELOAD without a check. When the loader cannot find a preload it prints a complaint and carries on, so the child starts without the library, yet its environment variable still contains libptyserial and the child takes itself for properly preloaded. It then tries to use a port that is not there. Asserting in the parent that the file exists stops this before a process is started and gives the full path. The firmware image gets the same treatment just before it is loaded, because its path climbs out of the test folder and depends on the checkout layout.

The last gap is the child's report. The assertion message is only the child's standard output. If mono cannot start the runner at all, that output may well be empty, and the parent fails with an empty message while the explanation went to standard error. I redirect standard error too and put it in the message along with the test name and the exit code. The pass condition itself keeps its three parts untouched: exit code zero, "Failed: 0" present, "Total: 0" absent.

Redirecting a second stream needs care. Reading one pipe to the end and then the other can deadlock when the child fills the one nobody is reading. So standard error is read on a task started before the blocking read of standard output, and both are drained before the message is built. A side effect is that the child's error output no longer appears on the parent's console during a passing run; it shows only in a failure. I accept that.

The existing test still pins the successful path, and every assert in it stays with the same expected value. I add no separate tests for the failure messages, since provoking them would mean breaking the form or removing files the run needs. What is worth confirming by hand is that a misspelt name passed to Call or Field produces the new text, and that moving the preload library away fails in the parent with its path.

@@ -13,7 +13,9 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ControlBoxSim;
 using Xunit;
@@ -50,17 +52,28 @@
             // throughout.
             if (!preloaded) return;
             Directory.SetCurrentDirectory(folder);
-            handset = new SimHsTouch();
-            adapter = new SimUsb2LogicDrive(new SimControlBox[0], Port) { Handset = handset };
-            form = new FrmMain();
-            form.COMPort = Port;
-            Set("COMPorts", new[] { Port });
-            // Set goes through reflection because these members need not be public.
-            Set("IsStandaloneApp", false);
-            form.Show();
-            // The loop ends when oControlbox is non-null or after 30 s. A timeout does not fail
-            // here; the later asserts do.
-            for (DateTime end = DateTime.Now.AddSeconds(30); Field("oControlbox") == null && DateTime.Now < end; ) Pump(50);
+            try
+            {
+                handset = new SimHsTouch();
+                adapter = new SimUsb2LogicDrive(new SimControlBox[0], Port) { Handset = handset };
+                form = new FrmMain();
+                form.COMPort = Port;
+                Set("COMPorts", new[] { Port });
+                // Set goes through reflection because these members need not be public.
+                Set("IsStandaloneApp", false);
+                form.Show();
+                // The loop ends when oControlbox is non-null or after 30 s. A timeout fails here,
+                // before any assert about flashing can.
+                for (DateTime end = DateTime.Now.AddSeconds(30); Field("oControlbox") == null && DateTime.Now < end; ) Pump(50);
+                if (Field("oControlbox") == null)
+                    throw new TimeoutException("FrmMain set no oControlbox on " + Port + " within 30 s; lblResults reads \"" + Results() + "\"");
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -82,18 +95,26 @@
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(folder, "libptyserial.so");
+            // The loader only warns about a preload it cannot find, and the child would still take
+            // itself for preloaded.
+            string shim = Path.Combine(folder, "libptyserial.so");
+            Assert.True(File.Exists(shim), "Preload library not found: " + shim);
+            start.EnvironmentVariables["LD_PRELOAD"] = shim;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot block the
-                // child.
+                // Both streams are read to the end at the same time and before WaitForExit, so a
+                // full pipe cannot block the child.
+                Task<string> errors = Task.Run(() => p.StandardError.ReadToEnd());
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 // Requiring "Total: 0" to be absent catches a -method filter that matched no test
                 // and so reported zero failures.
-                Assert.True(p.ExitCode == 0 && output.Contains("Failed: 0") && !output.Contains("Total: 0"), output);
+                Assert.True(p.ExitCode == 0 && output.Contains("Failed: 0") && !output.Contains("Total: 0"),
+                            "Child run of " + test + " exited with code " + p.ExitCode + Environment.NewLine + output
+                            + Environment.NewLine + "Standard error:" + Environment.NewLine + errors.Result);
             }
             // True tells the caller the child already ran the test, so its own body must be
             // skipped.
@@ -109,8 +130,26 @@
 
         private static MemberInfo Member(string name)
         {
-            // First throws if FrmMain has no member of that name.
-            return typeof(FrmMain).GetMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).First();
+            MemberInfo m = typeof(FrmMain).GetMember(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).FirstOrDefault();
+            if (m == null) throw new MissingMemberException("FrmMain has no instance member named " + name);
+            return m;
+        }
+
+        private void Call(string name, params object[] args)
+        {
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo method = typeof(FrmMain).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null);
+            if (method == null)
+                throw new MissingMethodException("FrmMain has no non-public instance method " + name + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The form's own exception is what the test should report, with its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private object Field(string name)
@@ -137,14 +176,14 @@
         public void FlashWritesTheFirmwareIntoTheHandset()
         {
             if (RanInRunnerWithPtyShim()) return;
-            typeof(FrmMain).GetMethod("LoadAndParseHexImageFile", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null)
-                           .Invoke(form, new object[] { firmware });
+            Assert.True(File.Exists(firmware), "Firmware image not found: " + firmware);
+            Call("LoadAndParseHexImageFile", firmware);
             Assert.Equal("Success", Results());
             ToolStripMenuItem recent = (ToolStripMenuItem)Field("FlashRecentFilesToolStripMenuItem");
             // Loading the image adds its file name to the recent-files menu.
             Assert.Contains(recent.DropDownItems.Cast<ToolStripItem>(), i => i.Text.Contains("app_pic_hstouch.hex"));
 
-            typeof(FrmMain).GetMethod("FlashFirmwareToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            Call("FlashFirmwareToolStripMenuItem_Click", form, EventArgs.Empty);
             Assert.Equal("Finished Flashing Firmware Successfully!", Results());
             // the bootloader ran the application it was flashed with: 7 blocks of 64 bytes, the rest erased
             byte[] image = ((GarroVik.FlashTool.IHexFileParser)Field("oHexParser")).FlashData.FlashImageData;
@@ -154,7 +193,7 @@
             Assert.Equal(7, handset.Bootloader.PagesProgrammed);
             Assert.Equal(image.Take(0xFC00), handset.Bootloader.Flash.Take(0xFC00));
             // and the handset answers the tool again
-            typeof(FrmMain).GetMethod("UploadMainSubMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            Call("UploadMainSubMenuItem_Click", form, EventArgs.Empty);
             Assert.Equal("Finished Uploading Parameter Successfully!", Results());
         }
     }
